Module updates on the reader are not safe today. When a module is installed at login, a failure after the current DLL has been moved aside leaves the module missing, and the next attempt deletes the only remaining copy of the old version. One failing module also stops every other module in the list from being updated. A DLL left missing by an interrupted install is never put back. Each module should update on its own. A failed install should bring back the previous version and say so clearly. A failed module should be retried at the next login, not reported twice in the same login.

CheckAutoUpdate reads a comma-separated list of module names from GetListAutoUpdate. For each name that IsModuleFileName accepts, it builds App\N.dll, App\N_Bck.dll and App\N_Upd.dll. If the update file exists, it shows the "Připravena nová verze modulu" box, deletes the old backup, moves the current DLL to the backup name and moves the update onto the target name. A final File.Delete on the source follows, which does nothing because the move has already taken that file away. All of this sits inside one try whose catch shows "CheckAutoUpdate zachycena chyba:" with the exception text.

The sequence is three file operations with no way back, and that is the real weakness. If the second move, Mod_Upd.dll to Mod.dll, throws after Mod.dll has already become Mod_Bck.dll, the module has no DLL at all. A locked file or a full store could cause that. The exception jumps to the outer catch, so every later name in the list is skipped too. The next run is worse. When the re-login button runs, it calls Prihlaseni, which calls CheckAutoUpdate, and then calls CheckAutoUpdate again right away. That run finds Mod_Bck.dll, deletes it as an "old backup" and tries the failing move again. The only surviving copy of the working module is gone, and the user only ever saw a generic error line.

The same gap hides an interrupted install. If the reader loses power between the two moves, Mod_Bck.dll exists and Mod.dll does not. If the update file is still there, the next run happens to finish the install. If it is not, nothing ever puts the module back, because the whole sequence only runs when the update file exists. A later click on the module then fails inside CallActivity when it loads the DLL.

I want each module to be handled on its own, so I will move the per-module work into its own method, called from the loop. The outer try and its "CheckAutoUpdate zachycena chyba:" message stay. A failure to fetch or split the list still ends there, exactly as now. A failure while installing one module is caught inside the per-module method, reported, and the loop carries on with the next name. I considered keeping everything in the loop with a nested try. However, the rollback and recovery logic needs the three paths and some state, and a separate method keeps CheckAutoUpdate readable and lets the path-building comment move next to the code that builds the paths.

Rollback rests on one flag, set only when the current DLL has actually been moved to the backup name. If the exception comes before that, either from deleting the old backup or from moving the current DLL, the module still has its DLL and there is nothing to undo. If it comes after, the backup is moved back onto the target name. A small static helper does that move and returns false rather than throwing, so the failure message can say either "Původní verze byla obnovena." or "Původní verzi se nepodařilo obnovit.". In every failure case the update file has not been consumed, since the only step that consumes it is the one that failed or was never reached. So the message ends with a note that the update will be tried again at the next login, and that is true. The useless File.Delete of the source after a successful move goes away.

For the interrupted case, before looking at the update file at all, the per-module method checks whether N.dll is missing while N_Bck.dll exists. If so, it moves the backup back and shows a short message that the module was restored. This runs for every listed module, whether or not an update waits. If that move fails, the method reports it and stops for that module. It does not go on to install a waiting update, because the install begins by deleting the backup, and the backup is then the only copy. Keeping the backup untouched matters more than installing the new version.

Retrying is where the double call in the re-login path needs care. Prihlaseni calls CheckAutoUpdate, and the nTypView 0 branch of ButtonTree calls it again immediately. With per-module failure messages, a module whose file is locked would be tried and reported twice in a row. I considered removing the second call. But when the login dialog returns an empty address, Prihlaseni skips CheckAutoUpdate entirely and only the button's call runs, so removing it would change what happens there. Instead the form keeps a list of module names that failed, and the loop skips those names. Prihlaseni empties the list right after it takes over the login values, before GetMainMenu and CheckAutoUpdate. So a failed module is tried once per login, the button's second call stays harmless, and the next real login retries it. I add a comment at the button's call so nobody mistakes the skip for a bug.

The "_Upd" and "_Bck" suffixes now appear only in the per-module method, but I still give them named constants next to the session fields. The generated names are unchanged, so files already sitting on devices are still found. The announcement box keeps its exact text, caption, buttons, icon and default button. The new failure and recovery boxes reuse the "Instalace nové verze" caption with the Hand or Exclamation icon, both of which the compact framework's MessageBoxIcon provides.

Take a list "Mod,Other" where both have waiting updates and moving Mod_Upd.dll onto Mod.dll throws. Under the present lines, Mod.dll ends up as Mod_Bck.dll with no Mod.dll. The box says "CheckAutoUpdate zachycena chyba:" plus the exception text, and Other is not touched. If this came from the re-login button, the immediate second call deletes Mod_Bck.dll. Under the new lines, Mod_Bck.dll is moved back to Mod.dll, Mod_Upd.dll stays, and the box reads "Aktualizace modulu Mod se nezdařila: " plus the text plus the restore and retry sentences. Other is announced and installed normally. The button's second call skips Mod, and the next login tries it again.

Take a second case: App\Mod_Bck.dll present, no App\Mod.dll and no App\Mod_Upd.dll, with Mod listed. Today CheckAutoUpdate sees no update file and does nothing, so Mod stays missing. With the change, the backup becomes Mod.dll again and the user is told so. With both Mod_Bck.dll and Mod_Upd.dll present and Mod.dll missing, the backup is restored first and then the update is installed over it in the usual order, so the old version ends up as the backup instead of being deleted.

Some edge cases change nothing. Names rejected by IsModuleFileName are still skipped before any path is built. A duplicate name in the list finds no update file the second time and, with Mod.dll in place, does nothing. If the target never existed, there is no backup step, so a failed move has nothing to restore and only the failure and retry text is shown. The restore helper never overwrites an existing target, because File.Move refuses an existing destination, and the helper turns that into false.

The top-of-file summary and the CheckAutoUpdate summary both describe only the plain rename today, so both get mended to describe restoring and skipping. The comment saying that an exception on any entry ends the whole loop becomes false and is replaced with one that says only fetching the list can end it early.

For tests, the recovery case is easy to pin down. Create Mod_Bck.dll without Mod.dll in the application folder, run CheckAutoUpdate with a list naming Mod, and expect Mod.dll back and Mod_Bck.dll gone. For rollback, holding Mod_Upd.dll open without sharing should make the final move fail, probably even on the desktop. The test then expects Mod.dll to hold the old content, Mod_Upd.dll to remain, and a second call in the same session to leave the files untouched. How the update tests feed GetListAutoUpdate still has to be checked before writing these cases.

@@ -4,8 +4,9 @@
  * one of two columns. Each ButtonTree holds copies of the session values (service, user, password,
  * address, user and reader ids), so on a click or shortcut key it can act alone: open a submenu
  * dialog, load a form class from a DLL by reflection, rerun login, or close its submenu. After
- * login the form also renames any waiting "_Upd" DLLs into place. Prihlaseni must set the proxy
- * Url before GetMainMenu calls the service.
+ * login the form also renames any waiting "_Upd" DLLs into place, puts the previous version back
+ * when an install step fails, and restores a module whose earlier install was interrupted.
+ * Prihlaseni must set the proxy Url before GetMainMenu calls the service.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
 		private int m_nIDBht;
 		private string  m_szTerminal;
 		private string	m_szHeslo;
+		/// <summary>
+		/// Name suffixes of a waiting update and of the kept previous version of a module DLL.
+		/// </summary>
+		private const string UPDATE_SUFFIX = "_Upd";
+		private const string BACKUP_SUFFIX = "_Bck";
+		/// <summary>
+		/// Modules whose update failed since the last login. CheckAutoUpdate skips them, so the
+		/// second call after a re-login does not repeat the attempt and its message. Prihlaseni
+		/// empties the list before it checks for updates again.
+		/// </summary>
+		private System.Collections.ArrayList m_failedUpdates = new System.Collections.ArrayList();
 
         private StatusBar staBar;
 
@@ -149,25 +161,22 @@
 		}
 
 		/// <summary>
-		/// For each name N in the comma-separated list from GetListAutoUpdate, looks for N_Upd.dll
-		/// beside the running assembly. If found, it keeps the current N.dll as N_Bck.dll and
-		/// renames the update to N.dll. Prihlaseni calls it after loading the menu, and
-		/// ButtonTree's nTypView 0 path calls it again right after Prihlaseni.
+		/// For each name N in the comma-separated list from GetListAutoUpdate, UpdateModule looks
+		/// for N_Upd.dll beside the running assembly and installs it as N.dll, keeping the current
+		/// N.dll as N_Bck.dll, or putting it back if the install fails. Prihlaseni calls it after
+		/// loading the menu, and ButtonTree's nTypView 0 path calls it again right after
+		/// Prihlaseni. Modules whose update failed since the last login are skipped.
 		/// </summary>
 		public void CheckAutoUpdate()
 		{
 			string szList;
-			string szPathSource;
-			string szPathTarget;
-			string szPathBackup;
 			string szDelimeter;
 			string[] szDll;
 			string szAppPath;
 			int nNumList;
-			MessageBoxButtons buttons;
-
-			// An exception on any entry ends the whole loop and is shown in a message box, so
-			// later entries wait for the next call.
+
+			// Only fetching the list can end the loop early. A failure while installing one
+			// module is reported by UpdateModule, and the next entry still runs.
 			try
 			{
 				szDelimeter = ",";
@@ -183,26 +192,11 @@
 					// looked for directly in the application folder.
 					if(!IsModuleFileName(szDll[nNumList]))
 						continue;
-					szPathTarget = szAppPath + "\\" + szDll[nNumList] + ".dll";
-					// Both inserts go before the last dot, which is the dot of the appended
-					// ".dll". For entry Mod, App\Mod.dll gives App\Mod_Bck.dll and
-					// App\Mod_Upd.dll.
-					szPathBackup = szPathTarget.Insert(szPathTarget.LastIndexOf("."), "_Bck");
-					szPathSource = szPathTarget.Insert(szPathTarget.LastIndexOf("."), "_Upd");
-					if(System.IO.File.Exists(szPathSource))
-					{
-						buttons = MessageBoxButtons.OK;
-						MessageBox.Show("Připravena nová verze modulu " + szDll[nNumList] + "! Bude provedena aktualizace!", "Instalace nové verze", buttons,  MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-						// The old backup is deleted first so the current DLL can be moved to the
-						// backup name. The order is: delete backup, back up current, then move the
-						// update in.
-						if(System.IO.File.Exists(szPathBackup))
-							System.IO.File.Delete(szPathBackup);
-						if(System.IO.File.Exists(szPathTarget))
-							System.IO.File.Move(szPathTarget, szPathBackup);
-						System.IO.File.Move(szPathSource, szPathTarget);
-						System.IO.File.Delete(szPathSource);
-					}
+					// A module whose update failed earlier in this login is not tried again
+					// until Prihlaseni empties the list.
+					if(m_failedUpdates.Contains(szDll[nNumList]))
+						continue;
+					UpdateModule(szAppPath, szDll[nNumList]);
 				}
 			}
 			catch(Exception exMsg)
@@ -222,6 +216,105 @@
 		{
 			return szName != null && szName.Length > 0 && szName.IndexOf(':') < 0
 				&& szName == System.IO.Path.GetFileName(szName);
+		}
+
+		/// <summary>
+		/// Installs App\N_Upd.dll as App\N.dll for the module name N. Both inserts go before the
+		/// last dot, which is the dot of the appended ".dll", so for Mod, App\Mod.dll gives
+		/// App\Mod_Bck.dll and App\Mod_Upd.dll. A missing N.dll with an N_Bck.dll present is first
+		/// restored from the backup. If a step of the install fails, the previous version is moved
+		/// back, the update file stays for the next login and the module is remembered as failed.
+		/// </summary>
+		private void UpdateModule(string szAppPath, string szName)
+		{
+			string szPathTarget;
+			string szPathBackup;
+			string szPathSource;
+			string szMsg;
+			bool bBackedUp = false;
+			MessageBoxButtons buttons;
+
+			szPathTarget = szAppPath + "\\" + szName + ".dll";
+			szPathBackup = szPathTarget.Insert(szPathTarget.LastIndexOf("."), BACKUP_SUFFIX);
+			szPathSource = szPathTarget.Insert(szPathTarget.LastIndexOf("."), UPDATE_SUFFIX);
+
+			// An earlier install that stopped after the current DLL was moved to the backup
+			// name leaves no N.dll. The backup is put back before anything else, so it is never
+			// deleted while it is the only copy of the module.
+			if(!RecoverModule(szName, szPathTarget, szPathBackup))
+			{
+				m_failedUpdates.Add(szName);
+				return;
+			}
+
+			if(!System.IO.File.Exists(szPathSource))
+				return;
+
+			buttons = MessageBoxButtons.OK;
+			MessageBox.Show("Připravena nová verze modulu " + szName + "! Bude provedena aktualizace!", "Instalace nové verze", buttons,  MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			try
+			{
+				// The order is: delete backup, back up current, then move the update in. A
+				// successful move leaves no update file behind.
+				if(System.IO.File.Exists(szPathBackup))
+					System.IO.File.Delete(szPathBackup);
+				if(System.IO.File.Exists(szPathTarget))
+				{
+					System.IO.File.Move(szPathTarget, szPathBackup);
+					bBackedUp = true;
+				}
+				System.IO.File.Move(szPathSource, szPathTarget);
+			}
+			catch(Exception exMsg)
+			{
+				m_failedUpdates.Add(szName);
+				szMsg = "Aktualizace modulu " + szName + " se nezdařila: " + exMsg.Message;
+				// Only a failure after the backup step leaves the module without its DLL.
+				if(bBackedUp)
+				{
+					if(RestoreBackup(szPathTarget, szPathBackup))
+						szMsg += " Původní verze byla obnovena.";
+					else
+						szMsg += " Původní verzi se nepodařilo obnovit.";
+				}
+				szMsg += " Aktualizace bude zopakována při dalším přihlášení.";
+				MessageBox.Show(szMsg, "Instalace nové verze", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when N.dll exists, when there is no backup to restore, or when the backup
+		/// was moved back to N.dll. Returns false, after a message, when that move fails; the
+		/// backup then stays untouched.
+		/// </summary>
+		private bool RecoverModule(string szName, string szPathTarget, string szPathBackup)
+		{
+			if(System.IO.File.Exists(szPathTarget) || !System.IO.File.Exists(szPathBackup))
+				return true;
+			if(RestoreBackup(szPathTarget, szPathBackup))
+			{
+				MessageBox.Show("Modul " + szName + " chyběl a byl obnoven ze zálohy.", "Instalace nové verze", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return true;
+			}
+			MessageBox.Show("Modul " + szName + " chybí a záložní verzi se nepodařilo obnovit.", "Instalace nové verze", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves N_Bck.dll back to N.dll. Returns false instead of throwing when the move fails,
+		/// for example when N.dll already exists.
+		/// </summary>
+		private static bool RestoreBackup(string szPathTarget, string szPathBackup)
+		{
+			try
+			{
+				System.IO.File.Move(szPathBackup, szPathTarget);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 
 		public void Prihlaseni()
@@ -248,6 +341,8 @@
 						m_szUser = formLogin.szUser;
 						m_szHeslo = formLogin.szHeslo;
 						m_nIDBht = formLogin.nIDBht;
+						// A new login retries every module whose update failed before.
+						m_failedUpdates.Clear();
 						wsTerminal.Url = "http://" +  formLogin.szIPAdresa +  "/bht260" + m_szSluzba + "/Service1.asmx" ;
 						GetMainMenu();
 
@@ -771,6 +866,8 @@
 						FormDeviceTree_Big pnl = (FormDeviceTree_Big)this.Parent;
 						pnl.Prihlaseni();
                         //Kontrola Autoupdate
+                        // Modules whose update failed during Prihlaseni are skipped here, so a
+                        // failed update is reported once per login.
                         pnl.CheckAutoUpdate();
 					}
 					// Used by the Back button of a submenu. Closing the parent dialog ends the
